Roles on the select screen have no frozen look while they are still locked. The role script reserves objects for ice and an ice-breaking effect, and unlocking throws the ice away, but nothing puts ice on a role and nothing plays when it goes. We want whoever builds the role to be able to supply its ice and burst visuals. A locked or ready-to-unlock role then wears the ice, and unlocking shatters it once, with a burst that cleans itself up. Roles already unlocked on arrival, or rebound to another id, must not burst. With no visuals supplied, nothing changes.

The class already has the outline of this feature. There is a comment about unlocking from ice, a private `m_ice` and a private `m_iceBombEffect`. Both are declared without a value, and being private they cannot be filled from outside or in the inspector. `ChangeRoleType` stores the new type and, for `Role_Unlocked`, plays idle and destroys `m_ice` if there is one. That is only the last step of the story: the branch removes ice, has no counterpart that adds it, and shows no effect at the moment of breaking.

What is missing is a source for the visuals and a rule for when they appear. I want the source to be two public prefab fields plus a lifetime for the burst, matching the public `m_` fields this component already uses. The select screen adds the component at runtime with `AddComponent`, calls `setDataId` and then sets the type, so it can assign the prefabs in between. Loading them by a resource path inside the script would mean inventing asset names, and searching the role's children for ice would depend on how each model is built.

The rule belongs in `ChangeRoleType`, because that is where the ice is already destroyed. `Role_Lock` and `Role_CanUnlock` both mean the player has not unlocked the role yet, so both get ice. The other types neither add nor remove it: today only `Role_Unlocked` touches the ice, and I do not want to guess a look for types whose names suggest a special display state. I considered a public method that puts ice on at once, but then a role that is already unlocked could be iced first and burst as soon as its type arrives. Creating the ice only when a locked type is set avoids that.

Take a role with both prefabs assigned that receives `Role_Lock` and later `Role_Unlocked`. Under the present lines the first call only stores the type; the second plays idle, finds `m_ice` null and does nothing more. Under the new lines the first call creates one ice object under the role, and the second plays idle, spawns the burst, destroys the ice and clears the reference. If the same role receives `Role_Unlocked` as its first type, there is no ice, so it just plays idle as it does now.

Repeated calls need care. The type may well be refreshed several times while a role stays locked, so adding ice has to do nothing when ice is present; going from `Role_Lock` to `Role_CanUnlock` keeps the same object. In the other direction, `Destroy` takes effect only at the end of the frame, so I set `m_ice` to null explicitly. Two unlock calls then clearly give one burst, without leaning on how a pending destroy compares with null.

`setDataId` can point the component at a different role. Ice left over from the previous id would then shatter if the new role turned out to be unlocked, although nobody had just unlocked it. So rebinding drops any ice silently before the new id is stored, and the next type that is set decides whether ice returns.

The ice and the burst are both parented to the role with their local transform kept, so the prefabs control offset and scale, and both vanish if the role object is destroyed. The burst is destroyed after a configurable time, two seconds by default. The prefabs probably have to sit on a layer that the role's camera draws; that still has to be checked when the assets are hooked up.

Tests should pin down that no child appears when the prefabs are unset, that two locked calls give one ice object, that unlocking an iced role gives exactly one burst, and that unlocking a role without ice or rebinding an iced one gives none. An ice prefab without a burst prefab should simply disappear on unlock.

@@ -23,6 +23,19 @@
 	//解锁冰冻
 	private GameObject m_ice;
 	private GameObject m_iceBombEffect;
+
+	/// <summary>
+	/// 未解锁时套在角色上的冰块预制, 为空则不显示冰块. 需在设置角色状态之前赋值
+	/// </summary>
+	public GameObject m_icePrefab;
+	/// <summary>
+	/// 解锁时播放的碎冰特效预制, 为空则不播放
+	/// </summary>
+	public GameObject m_iceBombPrefab;
+	/// <summary>
+	/// 碎冰特效保留的时间(秒)
+	/// </summary>
+	public float m_iceBombTime = 2f;
 
 		
 	/// <summary>
@@ -75,6 +88,7 @@
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	public void setDataId (int id) {
+		RemoveIce(false);		//更换角色时, 旧的冰块直接移除, 不播放特效
 		m_aniamtor = this.gameObject.GetComponentInChildren<Animator> ();
 		m_id = id;
 		gift = GetGameDataModule ().GetGiftDataById (id);		//同步表格id同步到角色预制
@@ -95,9 +109,9 @@
 		m_roleLockType = locktype;
 		if(locktype == RoleLockType.Role_Unlocked){
 			RolePlayAni("idle");
-			if(m_ice != null){
-				Destroy(m_ice);
-			}
+			RemoveIce(true);
+		}else if(locktype == RoleLockType.Role_Lock || locktype == RoleLockType.Role_CanUnlock){
+			AddIce();
 		}
 	}
 	
@@ -125,4 +139,27 @@
 	/// </summary>
 	public void UnSelectedHandler () {
 	}
+
+	//给未解锁的角色套上冰块, 已有冰块时不重复创建
+	private void AddIce () {
+		if(m_icePrefab == null || m_ice != null){
+			return;
+		}
+		m_ice = (GameObject)Instantiate(m_icePrefab);
+		m_ice.transform.SetParent(this.transform, false);
+	}
+
+	//移除冰块, _playBomb 为 true 时播放碎冰特效
+	private void RemoveIce (bool _playBomb) {
+		if(m_ice == null){
+			return;
+		}
+		if(_playBomb && m_iceBombPrefab != null){
+			m_iceBombEffect = (GameObject)Instantiate(m_iceBombPrefab);
+			m_iceBombEffect.transform.SetParent(this.transform, false);
+			Destroy(m_iceBombEffect, m_iceBombTime);
+		}
+		Destroy(m_ice);
+		m_ice = null;		//Destroy 在帧末才生效, 先清空引用避免重复播放
+	}
 }
